The friend profile popup always comes up with its full set of buttons, and the code that opens it has no say in that. Duel and unlock only lead to a confirm popup with fixed text, and a screen may have its own reasons not to offer gifts or messages. Let whoever opens the popup choose which of the five actions (send gift, request gift, message, duel, unlock level) to leave out, in any combination. An action left out must not appear at all. Existing calls must keep compiling and get the same popup as today.

ShowFriendProfilePopup takes a friend and an optional onClose callback, and nothing else. It adds a new copy of the prefab under the popup parent, hands over the friend, stores the callback and starts the animation. No step between AddChild and StartAnimation concerns the buttons, so whatever the prefab has switched on is what the player gets, wherever the popup is opened from.

That is awkward because the actions are not equally useful. The header comment says that duel and unlock only open a confirm popup with fixed text, and UnlockLevel indeed passes a literal string to ConfirmPopup.ShowPopup. A caller that does not want to send the player into such a dead end has no clean way out: the method returns void, so the caller does not even get hold of the new popup to switch a button off itself.

The bluntest fix would be to hide duel and unlock for everyone. I do not want that, because it makes one decision for all callers and takes buttons away from places that show them now. The example scene also wires all five buttons to their handlers, so the full set has to remain the default. The choice belongs to the opening call, next to onClose, which is already a per-call option.

Five separate bool parameters would be unreadable at the call site, so I use a flags enum, ProfileActions, with one bit per button, nested in the popup class because it means nothing elsewhere. The parameter names what to hide, not what to show. With that direction the default is simply None, and a button introduced later stays visible for callers that never heard of it. It also promises no more than the code does, since I only ever switch buttons off.

That last point matters for the default case. If I wrote the active state of all five buttons on every call, a button that the prefab keeps inactive would suddenly appear, and a button field left unassigned would throw for callers who asked for nothing special. So HideAction returns at once when its bit is not set, and with None no button is read beyond being passed along. The result for existing calls is then the same popup, built in the same order.

Take a call with a friend and a callback only. Today the copy is created, SetFriendInfo runs, the callback is stored and the animation starts. With the new parameter, hiddenActions is None, which is 0; each of the five masks yields 0, all five calls return early, and the same three steps follow. Now take Duel | UnlockLevel, which is 8 | 16 = 24. There is no way to express that today, and the player gets both buttons. With the change, 24 & 1, 24 & 2 and 24 & 4 are 0, so the gift and message buttons are left alone, while 24 & 8 and 24 & 16 are not, so those two game objects are deactivated.

I hide the buttons right after the copy is created, before SetFriendInfo and StartAnimation, so that the popup never animates in with a button that then vanishes. Deactivating the game object takes away both the picture and the click, which is better than a greyed-out button when the request is that the action does not appear. I am assuming that StartAnimation in the base class does not reactivate children; it probably does not, but that should be checked once in the running game.

There is one failure case of its own: a caller asks to hide an action whose button field is not set on the prefab. Throwing there would leave a half-built popup on screen without its friend or its callback. I log a warning that names the action and carry on, in the same spirit as the existing warning for a missing prefab. The button may still be visible in that case, which is exactly why the warning is worth having.

Two limits are deliberate. The remaining buttons keep their places, so hiding one leaves a gap; moving them would mean guessing at the prefab's layout, and the comment on HideActions says that they stay put. The public handlers such as UnlockLevel also still work when called directly, since the option governs what the player is offered and not what code may invoke. As for callers, one passes a friend and a callback and another only a friend, and both forms still bind to the method with its third optional parameter.

A test should open the popup without the new argument and check that all five buttons have the active state the prefab gives them. It should then open it with Duel | UnlockLevel and check that only those two are inactive, and with a single action such as Message to catch a wrong pairing of button and bit. A further case should confirm that onClose still fires when actions are hidden.

@@ -3,7 +3,8 @@
  * message, duel or unlock a level. ShowFriendProfilePopup creates a new copy under the popup
  * parent, hands it the friend and animates it in. SetFriendInfo starts the photo load and fills
  * the text, first at once and again when the additional data arrives. Duel and unlock only open a
- * confirm popup with fixed text.
+ * confirm popup with fixed text. The caller can leave out any of the five buttons by naming their
+ * actions when it shows the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 public class FriendProfilePopup : IngamePopup
 {
+    /// <summary>
+    /// The actions the popup offers, one per button. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProfileActions
+    {
+        None = 0,
+        SendGift = 1,
+        RequestGift = 2,
+        Message = 4,
+        Duel = 8,
+        UnlockLevel = 16
+    }
+
     public UISprite Loading;
     public UITexture PhotoTexture;
     public UILabel FriendNameLabel;
@@ -25,7 +40,14 @@
 
     private FriendInfo friendInfo;
 
-    public static void ShowFriendProfilePopup(FriendInfo friendInfo, Action onClose = null)
+    /// <summary>
+    /// Shows the popup for the given friend. The buttons of all actions in hiddenActions are left
+    /// out; by default none are.
+    /// </summary>
+    public static void ShowFriendProfilePopup(
+        FriendInfo friendInfo,
+        Action onClose = null,
+        ProfileActions hiddenActions = ProfileActions.None)
     {
         var popup = PrefabLibrary.GetPopup(typeof(FriendProfilePopup));
         // Returns without showing anything when the prefab is missing, and onClose is not invoked
@@ -36,6 +58,8 @@
             return;
         }
         var popupWindow = NGUITools.AddChild(GuiBase.GetPopupParent(), popup.gameObject).GetComponent<FriendProfilePopup>();
+        // Done before the animation starts, so a hidden button is never seen.
+        popupWindow.HideActions(hiddenActions);
         popupWindow.SetFriendInfo(friendInfo);
         popupWindow.onClose = onClose;
         popupWindow.StartAnimation();
@@ -74,6 +98,33 @@
         ConfirmPopup.ShowPopup("Unlock level (max unlocked level +1!)", string.Empty);
     }
 
+    /// <summary>
+    /// Switches off the button of every action in hiddenActions. The other buttons are not touched,
+    /// so they keep the state and the place the prefab gives them.
+    /// </summary>
+    private void HideActions(ProfileActions hiddenActions)
+    {
+        HideAction(hiddenActions, ProfileActions.SendGift, SendGiftButton);
+        HideAction(hiddenActions, ProfileActions.RequestGift, RequestGiftButton);
+        HideAction(hiddenActions, ProfileActions.Message, MessageButton);
+        HideAction(hiddenActions, ProfileActions.Duel, DuelButton);
+        HideAction(hiddenActions, ProfileActions.UnlockLevel, UnlockButton);
+    }
+
+    private static void HideAction(ProfileActions hiddenActions, ProfileActions action, UIButton button)
+    {
+        if ((hiddenActions & action) == ProfileActions.None)
+        {
+            return;
+        }
+        if (button == null)
+        {
+            Debug.LogWarning("Button to hide not set: " + action);
+            return;
+        }
+        button.gameObject.SetActive(false);
+    }
+
     public void SetFriendInfo(FriendInfo newFriendInfo)
     {
         friendInfo = newFriendInfo;
